Live M1 candles can damage the displayed chart while a new bar is being synced with the data service. A second tick of the new minute replaces the bar that just closed, and the new bar goes missing if the service is a candle behind. Data that arrives after the user has switched symbol or period, including aggregated D1/W1/MN1 history, can also land on the wrong chart. Closed bars must survive, the open bar must keep its latest tick even when the sync fails, ticks older than the last bar must be ignored, and late data must be dropped.

The trouble in UpdateM1ChartData comes from the order in which shared state changes. When a candle opens a new bar, the code moves _lastCandleTime forward at once, but the candle itself goes nowhere: chartData is only a local copy, and _currentChartData keeps ending at the previous minute. The method then awaits SyncLatestCandleAsync. During that wait the UI thread is free to run the next queued candle, and that candle sees two pieces of state that disagree with each other.

A concrete sequence shows the damage. The cached list ends with 10:04 and 10:05, and _lastCandleTime is 10:05. A 10:06 candle closing at 1.1050 arrives, counts as new, sets _lastCandleTime to 10:06 and starts to wait. Then a second 10:06 candle arrives at 1.1052. Its time is later than prev.Time, which is 10:05, but not later than _lastCandleTime, so isNewBar is false. The same-bar condition holds through its second operand, and chartData[last] = candle writes the 10:06 candle over the 10:05 bar. The list now ends 10:04, 10:06.

The wait is not even necessary for this to go wrong. When the service returns at least two candles, its list replaces the local one outright and the incoming candle is not added. If that list still ends at 10:05, the new bar is absent, while _lastCandleTime already says 10:06. The next 10:06 tick then overwrites 10:05 in the same way. An exception from the sync leaves the same mismatch behind, because nothing has stored the new candle by that point.

The cure is to make the two facts change together. In the new-bar branch I append the candle to the copy and assign the copy to _currentChartData under the same lock that advances _lastCandleTime. With the sequence above, the second 10:06 tick now finds prev.Time equal to 10:06 and replaces that bar, so the list ends 10:04, 10:05, 10:06 with a close of 1.1052. The closed bar is no longer a candidate for replacement.

I also tighten the same-bar condition, because _lastCandleTime alone does not say which bar is last. If the candle's time equals prev.Time, it replaces the last bar. If it equals _lastCandleTime but is later than prev.Time, the open bar is missing from the list, probably because the history was reloaded from a service that lags, and the candle is appended. If it equals _lastCandleTime but is older than prev.Time, it now falls through to the branch that discards old candles. Today that last case puts an older candle on top of a newer bar.

The check for a pending chart type change stays ahead of both the replace and the append, so a candle of the current minute is still ignored while that flag is set. I do not want this work to alter what the flag means, only which list position a candle goes to once it is accepted.

Storing the live bar early means the synced history can no longer simply win, since it may be older than what the chart holds by the time the wait ends. I therefore merge the two. If the service ends before the live list, every live bar later than its end is appended, which also covers two minutes opening during one slow sync. If the service ends later than the live list, nothing from the live side is added.

When both end on the same minute, the choice depends on what happened during the wait. Today the service version is used, and I keep that when no tick has come in, because the sync result is then the later information. If a tick did arrive, the live bar is newer and should stay. A small counter that rises with each stored candle, compared before and after the wait, answers this. Comparing candle references would be an alternative, but it relies on the feed creating a fresh object for every tick, and I would have to check that.

The limit of 1000 bars stays, but it has to apply after the merge. Take a service list of 1000 candles ending at 10:05 and a live 10:06 bar. The present code uses the 1000 candles as they are and shows no 10:06. The new code reaches 1001, drops the oldest one, and ends at 10:06. When the service gives fewer than two candles, the live list is used untrimmed, which matches the present fallback of adding the candle to the local copy.

The second weakness is that symbol and period are checked only before the work is queued. A ChartController is built once by ChartView and then handles symbol changes itself, so both values can probably change between Post and the moment the lambda runs. A candle for the old symbol would then be compared with, and possibly written into, the new symbol's list. I repeat the check first thing in the lambda, and again after the sync, where the present code reads CurrentSymbol and CurrentPeriod afresh. If that fresh lookup yields fewer than two candles, the fallback continues with a copy of the previous chart's bars.

After the wait I return without touching the chart when it has moved on, or when its list is empty. The merge runs in the lambda itself, not in the helper that awaits the service. Resuming the lambda can itself be a queued step on the UI thread, and a tick could slip in between a merge done inside the helper and its use. Reading _currentChartData only once the lambda is running again avoids that window.

A failing sync should not cost the user the new bar. The helper treats an exception like a missing history and returns null, so the lambda carries on with the live bars that are already stored. This follows the silent catch style used here, but its scope is now just the service call, not everything that follows it.

TryRequestExtendedTfHistory has the same defect in a smaller form. It compares CurrentSymbol and CurrentPeriod on a pool thread and then assigns _currentChartData from there, so a switch from D1 to M1 between the comparison and the assignment puts daily candles into an M1 chart. I run the check and the assignment as one step on the UI thread, where the live path also works. I await that step inside the existing try, so a failure still releases the key for a later attempt. The comparison by name stays as it is.

Tests should hold the sync open with a controllable fake service and pin the list contents. One sends a second tick during the wait and expects 10:05 intact and 10:06 at the later close. One lets the service end at 10:05 and expects 10:06 last and no more than 1000 bars. One lets the sync throw and expects the new bar to remain. One switches the symbol during the wait and expects the other chart's list to be unchanged. A last one checks that, with no tick during the wait, the service's version of the open bar is used. The signature of UpdateM1ChartData does not change, so its callers need no adjustment.

@@ -2,9 +2,11 @@
  * Feeds live M1 candles into the displayed chart, restores timeframe state after a short delay,
  * and asks once per symbol and period for higher-timeframe history built from M1 data.
  * UpdateM1ChartData drops candles for other symbols or periods. On the UI thread, under the plot's
- * Sync lock, it decides whether a candle starts a new bar or replaces the live last bar. It can
- * then sync with the data service, rebuild the chart plottables, re-render drawings, update
- * indicators and scroll. _currentChartData, _lastCandleTime and the plottable references are
+ * Sync lock, it decides whether a candle starts a new bar or replaces the live last bar, and stores
+ * the result at once so that candles arriving during a sync find the open bar in place. It can
+ * then sync with the data service, merge the synced history with the live bars, rebuild the chart
+ * plottables, re-render drawings, update indicators and scroll. Data that arrives after a switch
+ * of symbol or period is dropped. _currentChartData, _lastCandleTime and the plottable references are
  * shared across these steps. TryRequestExtendedTfHistory de-duplicates requests through
  * _extendedTfDownloadedKeys under _extendedTfDownloadGate and removes a key on failure so the
  * request can be retried.
@@ -26,9 +28,20 @@
     private bool _tickGridMode;
     private readonly HashSet<int> _tickGridRequested = new();
 
+    // Newest bars kept when synced service history replaces the displayed M1 list.
+    private const int MaxSyncedM1Bars = 1000;
+
+    // Raised for every live candle stored in _currentChartData. Comparing it before and after a
+    // sync tells whether the live bar is newer than the service data.
+    private int _liveCandleRevision;
+
     #region M1 Data Updates
 
     private bool IsSameSymbol(SymbolId symbolId) => CurrentSymbolId == symbolId;
+
+    // True while the chart still shows the symbol and period that the data was meant for.
+    private bool IsShowing(SymbolId symbolId, int period) =>
+        IsSameSymbol(symbolId) && CurrentPeriod == period;
 
     /// <summary>
     /// M1 grafik verilerini günceller (SymbolId ile).
@@ -42,7 +55,7 @@
         }
 
         // Sadece şu anki sembol ve M1 periyodunda çalış
-        if (!IsSameSymbol(symbolId) || CurrentPeriod != ChartConstants.TIMEFRAME_M1)
+        if (!IsShowing(symbolId, ChartConstants.TIMEFRAME_M1))
         {
             return;
         }
@@ -53,11 +66,16 @@
         {
             List<OHLCData>? chartData = null;
             bool isNewBar = false;
-            bool shouldSync = false;
             bool shouldRedraw = false;
 
             try
             {
+                // The user may have switched symbol or period while this work was queued.
+                if (!IsShowing(symbolId, ChartConstants.TIMEFRAME_M1))
+                {
+                    return;
+                }
+
                 if (_avaPlot != null)
                 {
                     lock (_avaPlot.Plot.Sync)
@@ -87,7 +105,12 @@
                         isNewBar = candle.Time > prev.Time && candle.Time > _lastCandleTime;
                         if (isNewBar)
                         {
-                            shouldSync = true;
+                            // The open bar is stored together with _lastCandleTime, before the
+                            // sync waits; otherwise the next tick of this minute would overwrite
+                            // the bar that just closed.
+                            chartData.Add(candle);
+                            _currentChartData = chartData;
+                            _liveCandleRevision++;
                             shouldRedraw = true;
                             _lastCandleTime = candle.Time;
                             // Clearing the flag on the first new bar lets later same-bar updates
@@ -97,16 +120,27 @@
                                 _waitingForNewCandleAfterChartTypeChange = false;
                             }
                         }
-                        else if (candle.Time == prev.Time || candle.Time == _lastCandleTime)
-                        {
-                            // Aynı bar: son bar canlı mum ile değiştirilir
+                        else if (candle.Time == prev.Time
+                            || (candle.Time > prev.Time && candle.Time == _lastCandleTime))
+                        {
+                            // Aynı bar: son bar canlı mum ile değiştirilir, listede yoksa eklenir
                             if (_waitingForNewCandleAfterChartTypeChange)
                             {
                                 // While waiting after a chart type change, live updates to the
                                 // current bar are ignored.
                                 return;
                             }
-                            chartData[last] = candle;
+                            if (candle.Time == prev.Time)
+                            {
+                                chartData[last] = candle;
+                            }
+                            else
+                            {
+                                // The list ends before the open bar, so the closed last bar is
+                                // kept and the open one is put back after it.
+                                chartData.Add(candle);
+                            }
+                            _liveCandleRevision++;
                             _currentChartData = chartData;
                             shouldRedraw = true;
                         }
@@ -118,38 +152,25 @@
                     }
                 }
 
-                // For a new bar the service is synced first and its data is preferred when it
-                // holds at least two candles, trimmed to the newest 1000; 1250 candles lose the
-                // first 250.
-                if (shouldSync && _chartDataService != null && CurrentSymbolId.IsValid)
-                {
-                    await _chartDataService.SyncLatestCandleAsync(CurrentSymbolId, CurrentSymbol, CurrentPeriod);
-
-                    var syncedData = _chartDataService.GetChartData(CurrentSymbol, CurrentPeriod);
-                    if (syncedData != null && syncedData.Count >= 2)
+                // A new bar is synced with the service before it is drawn.
+                if (isNewBar)
+                {
+                    int revision = _liveCandleRevision;
+                    var synced = await LoadSyncedM1HistoryAsync(symbolId, CurrentSymbol);
+
+                    // After the wait the chart may show something else; the result is then dropped.
+                    if (!IsShowing(symbolId, ChartConstants.TIMEFRAME_M1)
+                        || _currentChartData == null
+                        || _currentChartData.Count == 0)
                     {
-                        chartData = new List<OHLCData>(syncedData);
-                        if (chartData.Count > 1000)
-                        {
-                            chartData.RemoveRange(0, chartData.Count - 1000);
-                        }
+                        return;
                     }
-                    else if (_avaPlot != null)
-                    {
-                        lock (_avaPlot.Plot.Sync)
-                        {
-                            // Without usable synced data, the new candle is appended to the local
-                            // copy instead.
-                            chartData?.Add(candle);
-                        }
-                    }
-                }
-                else if (shouldSync && _avaPlot != null)
-                {
-                    lock (_avaPlot.Plot.Sync)
-                    {
-                        chartData?.Add(candle);
-                    }
+
+                    // Reads _currentChartData again, since ticks may have changed it meanwhile.
+                    chartData = MergeLiveBars(
+                        synced,
+                        new List<OHLCData>(_currentChartData),
+                        _liveCandleRevision != revision);
                 }
 
                 if (shouldRedraw && _avaPlot != null)
@@ -238,6 +259,77 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Syncs the newest M1 candle and returns a copy of the service history, or null when the
+    /// service is missing, fails or holds fewer than two candles.
+    /// </summary>
+    private async Task<List<OHLCData>?> LoadSyncedM1HistoryAsync(SymbolId symbolId, string symbol)
+    {
+        if (_chartDataService == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            await _chartDataService.SyncLatestCandleAsync(symbolId, symbol, ChartConstants.TIMEFRAME_M1);
+
+            var syncedData = _chartDataService.GetChartData(symbol, ChartConstants.TIMEFRAME_M1);
+            if (syncedData != null && syncedData.Count >= 2)
+            {
+                return new List<OHLCData>(syncedData);
+            }
+        }
+        catch
+        {
+            // The live bars are already stored, so the chart goes on with them.
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Joins the synced history with the live bars. The service wins for the open bar unless a
+    /// tick arrived during the sync; live bars later than the history are appended.
+    /// </summary>
+    private static List<OHLCData> MergeLiveBars(List<OHLCData>? synced, List<OHLCData> live, bool liveBarIsNewer)
+    {
+        if (synced == null)
+        {
+            return live;
+        }
+
+        int end = synced.Count - 1;
+        var syncedEnd = synced[end].Time;
+        var liveBar = live[live.Count - 1];
+
+        if (liveBar.Time == syncedEnd)
+        {
+            if (liveBarIsNewer)
+            {
+                synced[end] = liveBar;
+            }
+        }
+        else
+        {
+            foreach (var bar in live)
+            {
+                if (bar.Time > syncedEnd)
+                {
+                    synced.Add(bar);
+                }
+            }
+        }
+
+        // Trimmed after the merge, so the oldest bars go and the open bar always stays.
+        if (synced.Count > MaxSyncedM1Bars)
+        {
+            synced.RemoveRange(0, synced.Count - MaxSyncedM1Bars);
+        }
+
+        return synced;
+    }
 
     private async Task RestoreTimeframeStateAsyncSafely(string restoreSymbol, int restorePeriod)
     {
@@ -309,13 +401,22 @@
                     .EnsureAggregatedFromM1Async(symbolId, nameForLog, period, 50_000)
                     .ConfigureAwait(false);
 
+                if (data.Count == 0)
+                {
+                    return;
+                }
+
                 // The result is applied only if the user still views the same symbol and period;
-                // the render coalescer then redraws.
-                if (data.Count > 0 && CurrentSymbol == nameForLog && CurrentPeriod == period)
-                {
-                    _currentChartData = data;
-                    _renderCoalescer?.RequestUpdate();
-                }
+                // the render coalescer then redraws. Check and assignment run as one step on the
+                // UI thread, so no switch can come between them.
+                await Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    if (CurrentSymbol == nameForLog && CurrentPeriod == period)
+                    {
+                        _currentChartData = data;
+                        _renderCoalescer?.RequestUpdate();
+                    }
+                });
             }
             catch
             {
